The about box takes its version from the owner form's assembly. When the owner is a plain Form, such as one built by the helper's own dialog code, it shows the Windows Forms library's version instead of ours. It should fall back to the application's version in that case.

ShowPexAboutForm picks the assembly whose version it shows from owner.GetType().Assembly whenever an owner is given. It only falls back to GetEntryAssembly, and then GetExecutingAssembly, when the owner is null. That works for the main window, which passes itself and is a subclass defined in the application. But the parameter is typed Form, and NewDialog in this same class creates bare `new Form()` instances. For such an owner, GetType() is System.Windows.Forms.Form. Its assembly is the framework's, so the message would read the app name followed by the Windows Forms library's own version. That number says nothing about the suite.

One alternative is to walk up the owner's base types until one leaves the framework assembly. That never happens for a plain Form, whose base types are all framework types, and it adds nothing for a real subclass, whose own type is already the right one. The simpler rule is enough: an owner whose type lives in the same assembly as typeof(Form) is treated like no owner for choosing the version. The existing entry-assembly and executing-assembly fallbacks then apply unchanged. The owner still parents the MessageBox, so the box stays modal to the window that asked for it.

Edge cases: a null owner behaves exactly as today, going to GetEntryAssembly and then GetExecutingAssembly. An owner subclassed in a channel or in the shared library keeps reporting its own assembly's version, as the existing comment promises. Only owners whose runtime type is declared in the Windows Forms assembly change behaviour. The comment above the selection needs a sentence explaining the new exclusion. A test should pin down two things. Passing `new Form()` must yield the entry assembly's version, not the framework's. Passing a subclass from the application must still yield that application's version.

For example, with owner = new Form(), the present code shows "AppName" followed by the Windows Forms assembly's version. The new code shows the entry assembly's version. With the main window as owner, both show the main window's assembly version.

@@ -22,9 +22,19 @@
 		public static void ShowPexAboutForm(Form owner)
 		{
 			// The version comes from the owner's assembly, so a channel's form shows that
-			// channel's version. GetEntryAssembly is null when the process started from unmanaged
-			// code, which is why there is a fallback.
-			Assembly a = owner != null ? owner.GetType().Assembly : Assembly.GetEntryAssembly();
+			// channel's version. A plain Form, such as one built by NewDialog, belongs to the
+			// Windows Forms assembly, whose version is not ours, so it counts as no owner here.
+			// GetEntryAssembly is null when the process started from unmanaged code, which is
+			// why there is a further fallback.
+			Assembly a = null;
+			if (owner != null && owner.GetType().Assembly != typeof(Form).Assembly)
+			{
+				a = owner.GetType().Assembly;
+			}
+			if (a == null)
+			{
+				a = Assembly.GetEntryAssembly();
+			}
 			if (a == null)
 			{
 				a = Assembly.GetExecutingAssembly();
